Merging device attributes into the dictionary only answers yes or no. A caller that must react differently to a changed subnet mask and a moved service port has to copy the dictionary beforehand and compare the texts itself. Even then, network settings, services and supported features each differ only as one block of text.

A merge should be able to report which attributes it added or replaced, with the old and new attribute. For network settings, device type, services and supported features, it should also show which parts differ. The existing yes/no answer must stay as it is.

`Merge` walks the incoming attributes, compares each one with the stored attribute of the same type, and replaces the stored one when the two are unequal. All it keeps of that work is the local `changedOrAdded`. At the moment of replacement the method has both the old and the new attribute at hand, and then it drops the old one with `mDictionary.Remove`. Once `Merge` returns `true`, the dictionary can no longer say what was there before.

A caller that wants to know has one route today: copy the dictionary first, merge, and compare every type afterwards. That repeats the comparison `Merge` has just done, and the caller has to use the same `Equals` on the same side to reach the same verdict. The information exists inside the loop, so the loop is the right place to hand it out.

Knowing the attribute type is only half of the answer. `SolmetorNetworkSettingsAttribute` renders all its settings into one text with a line for each, and `SolmetorDeviceTypeAttribute` puts both enum names into one string. When a single setting moves, the whole attribute is replaced, and the two texts have to be picked apart to find it. The classes hold the typed fields, so they can name the difference directly.

I split the work along those two levels. The dictionary gets `MergeChanges`, which returns a list of `SolmetorNetworkDeviceAttributeChange` objects, each holding `Previous` and `Current`. The attribute base class gets `GetDifferences`, which returns the parts that differ as a name, an old text and a new text. A change object passes its `Previous` to its `Current`, so a caller can go from one level to the other without knowing any subclass.

`Merge` keeps its signature and becomes a test for a non-empty list from `MergeChanges`. An entry goes into the list exactly where `changedOrAdded` used to become `true`, so the answer is the same for every input. I considered raising an event from the dictionary, but the class is serializable and subscribers would become part of its state. A returned list is simpler and leaves nothing behind.

Inside the loop, the `has` flag and the separate `Remove` step go away. The indexer returns null for a type that is not stored, so `previous` alone covers both cases: null means an addition, and an unequal value means a replacement. `Add` already overwrites through the indexer assignment, which makes removing the old entry first unnecessary. The comparison still calls `Equals` on the stored attribute, so a host name that differs only in case still counts as unchanged.

Take stored network settings with subnet mask 255.255.255.0 and incoming settings that are identical apart from the mask 255.255.0.0. Under the present lines `Merge` returns `true`, and nothing more is available. With the new lines `Merge` still returns `true`, while `MergeChanges` returns one change. Its `GetDifferences` gives a single entry named "Subnet Mask", with "255.255.255.0" as the previous text and "255.255.0.0" as the current text.

Services need their own rule because they are a list. I compare them by name through `GetServicePort`, which ignores case and returns -1 for a missing name. Suppose the stored services are http on 80 and ftp on 21, and the incoming ones are http on 8080 and telnet on 23. Today that is another bare `true`. Now the entries are http from "80" to "8080", telnet from empty to "23", and ftp from "21" to empty. An empty text therefore means that the part was absent on that side.

The part-by-part comparison can find nothing although the attributes are unequal. Services in another order, or a service name that changes only in case, give a different `StringValue` but the same port for every name. Returning an empty list there would contradict the merge that has just replaced the attribute. `GetDifferences` therefore falls back to one entry named after the attribute type, carrying both complete texts. The same fallback serves every subclass that does not override `AddDifferences`, so the master and slave device configuration attributes, which also derive from this base class, keep compiling and give a usable answer.

For supported features, the useful answer is what the device gained and what it lost. The comment next to `StringValue` speaks of a flag value, so I treat the enum as a set of bits and mask each side with the complement of the other. This is independent of the enum's underlying type and needs no numeric conversion. If the enum has names for combinations of bits, `ToString` may pick one of those, which is still correct for the bits in question.

Null handling matters in the network settings, because addresses and the domain name can be null and `StringValue` renders them as empty text. `AddIfDifferent` uses `Convert.ToString`, which also turns null into an empty string. A domain name that goes from null to empty is then not listed as a difference, in agreement with the equality that the merge itself relies on.

Two limits are worth stating. If one service name is listed twice, only the port of its first match is compared, since that is the port `GetServicePort` hands out, and a change there is listed once for each occurrence in the incoming list. A service without a name would make the lookup throw, although such a service probably never occurs. Differences are worked out only when somebody asks for them, so neither limit can affect `Merge` or `MergeChanges`.

The provider may also yield several attributes of one type, and unknown records in particular all share `Unknown`. The dictionary still keeps only the last one, but `MergeChanges` reports each replacement in the order in which it happens. I prefer that to collapsing them, because otherwise a record that was seen and then overwritten would vanish from the report. The comment on the unknown attribute should mention it.

Tests should pin that `Merge` returns `false` and `MergeChanges` returns an empty list when all incoming attributes equal the stored ones, including a host name that differs only in case. A first merge into an empty dictionary should give changes whose `Previous` is null. The subnet mask and service examples above should be checked entry by entry, and reordered services should produce exactly one entry with both full texts. One more test should gain one feature and lose another, and expect two entries.

@@ -4,6 +4,7 @@
  * renders that payload as text through StringValue. Equality and hashing are built on the type and
  * that text, and Merge relies on that equality to decide whether an incoming attribute is new or
  * changed. The dictionary keys on attribute type, so it keeps at most one attribute of each type.
+ * MergeChanges also reports what a merge stored, and GetDifferences lists the parts that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,48 @@
         /// </summary>
         public abstract string StringValue { get; }
 
+        /// <summary>
+        /// Lists the parts that differ between an earlier attribute, or null if there was none, and
+        /// this one. The list is empty only when the earlier attribute equals this one.
+        /// </summary>
+        public IList<SolmetorAttributeDifference> GetDifferences(SolmetorNetworkDeviceAttribute previous)
+        {
+            List<SolmetorAttributeDifference> differences = new List<SolmetorAttributeDifference>();
+            if (previous == null)
+            {
+                differences.Add(new SolmetorAttributeDifference(AttributeName.ToString(), null, StringValue));
+            }
+            else if (!previous.Equals(this))
+            {
+                AddDifferences(previous, differences);
+                if (differences.Count == 0)
+                {
+                    // No single part accounts for the inequality, so report the complete texts.
+                    differences.Add(new SolmetorAttributeDifference(AttributeName.ToString(), previous.StringValue, StringValue));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Subclasses with several parts add one entry per differing part. Adding nothing makes
+        /// GetDifferences report the complete texts.
+        /// </summary>
+        protected virtual void AddDifferences(SolmetorNetworkDeviceAttribute previous, IList<SolmetorAttributeDifference> differences)
+        {
+        }
+
+        protected static void AddIfDifferent(IList<SolmetorAttributeDifference> differences, string name, object previousValue, object currentValue)
+        {
+            // Convert.ToString turns null into empty text, as string.Format does in StringValue.
+            string previousText = Convert.ToString(previousValue, CultureInfo.InvariantCulture);
+            string currentText = Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+            if (!string.Equals(previousText, currentText))
+            {
+                differences.Add(new SolmetorAttributeDifference(name, previousText, currentText));
+            }
+        }
+
         public override string ToString()
         {
             return this.StringValue;
@@ -66,6 +109,45 @@
             // Equal attributes share both the type and the text, so XOR-ing their two hashes keeps
             // GetHashCode consistent with Equals.
             return this.StringValue.GetHashCode() ^ this.AttributeName.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// One differing part of an attribute. An empty text means the part was absent on that side.
+    /// </summary>
+    [Serializable]
+    internal class SolmetorAttributeDifference
+    {
+        internal SolmetorAttributeDifference(string name, string previousText, string currentText)
+        {
+            Name = name;
+            PreviousText = previousText ?? string.Empty;
+            CurrentText = currentText ?? string.Empty;
+        }
+
+        public string Name { get; private set; }
+        public string PreviousText { get; private set; }
+        public string CurrentText { get; private set; }
+    }
+
+    /// <summary>
+    /// One attribute stored by a merge. Previous is null when its type was not stored before.
+    /// </summary>
+    [Serializable]
+    internal class SolmetorNetworkDeviceAttributeChange
+    {
+        internal SolmetorNetworkDeviceAttributeChange(SolmetorNetworkDeviceAttribute previous, SolmetorNetworkDeviceAttribute current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public SolmetorNetworkDeviceAttribute Previous { get; private set; }
+        public SolmetorNetworkDeviceAttribute Current { get; private set; }
+
+        public IList<SolmetorAttributeDifference> GetDifferences()
+        {
+            return Current.GetDifferences(Previous);
         }
     }
 
@@ -130,30 +212,33 @@
         /// </summary>
         public bool Merge(INetworkDeviceAttributeProvider attributes)
         {
-            // Attributes absent from the incoming set are kept, so Merge only ever adds or
+            return MergeChanges(attributes).Count > 0;
+        }
+
+        /// <summary>
+        /// Merges as Merge does and returns one entry for each attribute added or replaced, in the
+        /// order the provider yields them. The list is empty when nothing changed.
+        /// </summary>
+        public IList<SolmetorNetworkDeviceAttributeChange> MergeChanges(INetworkDeviceAttributeProvider attributes)
+        {
+            // Attributes absent from the incoming set are kept, so a merge only ever adds or
             // replaces entries and never shrinks the dictionary.
-            bool changedOrAdded = false;
+            List<SolmetorNetworkDeviceAttributeChange> changes = new List<SolmetorNetworkDeviceAttributeChange>();
             foreach (SolmetorNetworkDeviceAttribute attr in attributes)
             {
-                bool has = Contains(attr.AttributeName);
+                // Null when no attribute of this type is stored yet.
+                SolmetorNetworkDeviceAttribute previous = this[attr.AttributeName];
                 // Uses the stored attribute's own Equals. For example, a stored HostName "cam1"
                 // against an incoming "CAM1" counts as unchanged, because string attributes
                 // compare host names ignoring case; an IpAddress with a new address is replaced
                 // and makes Merge return true.
-                if (has && !this[attr.AttributeName].Equals(attr))
-                {
-                    this.mDictionary.Remove(attr.AttributeName);
-                    has = false;
-                }
-                if (!has)
-                {
-                    // Set only on an add or a replacement, so merging attributes that all equal
-                    // the stored ones returns false.
-                    changedOrAdded = true;
+                if (previous == null || !previous.Equals(attr))
+                {
                     Add(attr);
-                }
-            }
-            return changedOrAdded;
+                    changes.Add(new SolmetorNetworkDeviceAttributeChange(previous, attr));
+                }
+            }
+            return changes;
         }
 
         public int Count
@@ -353,6 +438,21 @@
                 mDhcpEnabled, mUsingLlip, mSubnetMask, mDefaultGateway, mDnsServer, mDomainName); }
         }
 
+        // Names each setting by the label it has in StringValue.
+        protected override void AddDifferences(SolmetorNetworkDeviceAttribute previous, IList<SolmetorAttributeDifference> differences)
+        {
+            SolmetorNetworkSettingsAttribute that = previous as SolmetorNetworkSettingsAttribute;
+            if (that != null)
+            {
+                AddIfDifferent(differences, "Dhcp Enabled", that.mDhcpEnabled, mDhcpEnabled);
+                AddIfDifferent(differences, "Link Local IP", that.mUsingLlip, mUsingLlip);
+                AddIfDifferent(differences, "Subnet Mask", that.mSubnetMask, mSubnetMask);
+                AddIfDifferent(differences, "Default Gateway", that.mDefaultGateway, mDefaultGateway);
+                AddIfDifferent(differences, "Dns Server", that.mDnsServer, mDnsServer);
+                AddIfDifferent(differences, "Domain Name", that.mDomainName, mDomainName);
+            }
+        }
+
     }
 
     [Serializable]
@@ -398,6 +498,16 @@
         public TelvarenNetworkDeviceType Subtype
         {
             get { return this.mDeviceSubType; }
+        }
+
+        protected override void AddDifferences(SolmetorNetworkDeviceAttribute previous, IList<SolmetorAttributeDifference> differences)
+        {
+            SolmetorDeviceTypeAttribute that = previous as SolmetorDeviceTypeAttribute;
+            if (that != null)
+            {
+                AddIfDifferent(differences, "Type", that.mDeviceType, mDeviceType);
+                AddIfDifferent(differences, "Subtype", that.mDeviceSubType, mDeviceSubType);
+            }
         }
 
         public override string StringValue
@@ -456,6 +566,37 @@
         public Service[] Services
         {
             get { return this.mServices; }
+        }
+
+        /// <summary>
+        /// Adds one entry per service that appeared, disappeared or moved to another port. Services
+        /// that were only reordered, or renamed in case only, add nothing here.
+        /// </summary>
+        protected override void AddDifferences(SolmetorNetworkDeviceAttribute previous, IList<SolmetorAttributeDifference> differences)
+        {
+            SolmetorServicesAttribute that = previous as SolmetorServicesAttribute;
+            if (that == null)
+            {
+                return;
+            }
+            foreach (Service service in mServices)
+            {
+                AddIfDifferent(differences, service.Name, that.GetPortText(service.Name), GetPortText(service.Name));
+            }
+            foreach (Service service in that.mServices)
+            {
+                // Services present on both sides were compared by the first loop.
+                if (GetServicePort(service.Name) < 0)
+                {
+                    AddIfDifferent(differences, service.Name, that.GetPortText(service.Name), null);
+                }
+            }
+        }
+
+        private string GetPortText(string serviceName)
+        {
+            int port = GetServicePort(serviceName);
+            return port < 0 ? string.Empty : port.ToString(CultureInfo.InvariantCulture);
         }
 
         public int GetServicePort(string serviceName)
@@ -537,6 +678,24 @@
                 return this.mFeatures.ToString();
             }
         }
+
+        protected override void AddDifferences(SolmetorNetworkDeviceAttribute previous, IList<SolmetorAttributeDifference> differences)
+        {
+            SolmetorSupportedFeaturesAttribute that = previous as SolmetorSupportedFeaturesAttribute;
+            if (that != null)
+            {
+                SolmetorSupportedFeatures gained = mFeatures & ~that.mFeatures;
+                SolmetorSupportedFeatures lost = that.mFeatures & ~mFeatures;
+                if (gained != 0)
+                {
+                    differences.Add(new SolmetorAttributeDifference("Features Gained", null, gained.ToString()));
+                }
+                if (lost != 0)
+                {
+                    differences.Add(new SolmetorAttributeDifference("Features Lost", lost.ToString(), null));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -603,7 +762,7 @@
         private readonly Net.Internal.CogNamerRecordType mRecordType;
         /// <summary>
         /// Every unrecognised record shares the Unknown type, so a dictionary keeps only the last
-        /// one added or merged.
+        /// one added or merged. MergeChanges still reports each one it stored along the way.
         /// </summary>
         public SolmetorUnknownNetworkDeviceAttribute(Net.Internal.CogNamerRecordType type)
             : base(SolmetorNetworkDeviceAttributeType.Unknown)
